The LoggingMeasure table only describes its columns. Code that fills or reads a logged measurement has to spell out names such as IDZ10107 or IGZ00003 itself. It also has to know that measured value n lives in IGZ column n+2. That rule is written only in a comment, so a caller can easily miss it and write a value one column off without any error.

The class should be the one place that knows this layout. Callers should be able to get the column for a numbered measured value, add one logging row from a start time, a stop time and up to 32 values, and read those values back in order.

Today the class does one thing. CreateDataSet returns a DataSet holding a single table named LoggingMeasure, and CreateColumn adds its columns in a fixed order. First come IDZ10107 for the log start time and IDZ10108 for the log stop time, then a run of IGZ columns. The header comment speaks of 32 measured values. The comment above the final `return 0` says there are 34 columns in all, and the last one added is IGZ00034. Every column is typed as string, and the header says the class is used only through CreateDataSet. The control that shows logged data probably works this way too: it calls `LoggingMeasure.CreateDataSet()` and then fills rows by itself.

That last step is the weak spot. The table hands out its columns only as literals. A caller that wants to store measured value 1 must know to write it to IGZ00003, not IGZ00001. The offset of two between the value number and the column number exists only in a doc comment, and the names are five-digit zero-padded strings. An off-by-one or a typo in a caller fails silently. DataRow accepts any existing column name, so a value shifted by one column is stored without complaint and simply shows up in the wrong place. Nothing in the class lets a caller ask where value n goes, and nothing gives back the 32 values of a row in number order.

I want the class to own the layout as well as create it. It gets public constants for the two time columns and for the count of measured values. It gets a function that turns a value number into its column name, and a pair of row helpers, one that writes a logged measurement and one that reads its values back. The time-column constants are also used inside CreateColumn, so the name used to build the table and the name callers use to fill it cannot drift apart.

The code suggests another route: drop the 32 explicit `Columns.Add` calls and build the IGZ columns in a loop that uses the same mapping function. That would remove a lot of repetition, but it rewrites the part of the file that already works and that a reader can check by eye against the header comment. The explicit list also makes it plain that IGZ00003 really is ordinal 2. I leave those calls as they stand and put the new behaviour beside them. Only the two IDZ literals switch to constants with the same values.

The mapping is small. GetMeasureColumnName checks that the number lies in 1 through MEASURE_VALUE_COUNT, which is 32. It then formats the IGZ prefix followed by number plus an offset of 2, zero-padded to five digits. So 1 gives IGZ00003 and 32 gives IGZ00034, which matches the first and last measured columns CreateColumn adds. A number of 0 or 33 has no column, and the function throws ArgumentOutOfRangeException naming the parameter, so a wrong index never quietly produces a name like IGZ00035. The prefix and offset stay private constants, because callers should depend on the mapping and not on how it is built.

AddMeasureRow takes the table, the start time, the stop time and an array of values. It creates a row with NewRow, sets the two time columns, and writes values[i] to the column for number i+1. It then adds the row to the table and returns it, so the caller can still adjust it. The values are strings, like the columns, so a decimal point such as the one the comments mention for measured values stays exactly as the caller wrote it. No number formatting happens here.

Nulls need care. Setting a DataRow field to a plain null is not a safe way to mark a missing value. DBNull is the value the table itself uses for an empty field, so each string goes through `(object)x ?? DBNull.Value` before assignment. That applies to both times and to each measured value. A null values array means the row has times but no measurements yet. Every IGZ field then keeps its default, which for a fresh row is DBNull.

A values array longer than 32 is a caller error. I reject it with ArgumentOutOfRangeException before the row is created, so no half-filled row is left behind and the table gets no extra row. A shorter array is allowed: a logger may have fewer channels in use, and the rest of the values stay empty. Without the early check, the 33rd element would reach GetMeasureColumnName and throw there anyway, but only after NewRow had run. Checking first keeps the failure clean.

GetMeasureValues is the reverse. It returns a string array of exactly MEASURE_VALUE_COUNT entries in number order, so element 0 is value 1, taken from IGZ00003. A field where IsNull is true comes back as null rather than DBNull, so callers can treat it like any other string. The array always has 32 entries no matter how many values were written, so a caller can index it by number minus one without checking the length.

Here is an example. Under the present lines, a caller logging start "2024/01/10 09:00:00", stop "2024/01/10 09:10:00" and values "12.5" and "0.03" must write row["IDZ10107"], row["IDZ10108"], row["IGZ00003"] and row["IGZ00004"] by hand. Writing "IGZ00001" instead would throw, because no such column exists, but writing "IGZ00004" for value 1 would not. With the new helpers, AddMeasureRow(table, start, stop, new string[] { "12.5", "0.03" }) places "12.5" in IGZ00003 and "0.03" in IGZ00004 and leaves IGZ00005 through IGZ00034 as DBNull. GetMeasureValues on that row then returns an array whose first two entries are "12.5" and "0.03" and whose other 30 entries are null.

A second example covers the edges. GetMeasureColumnName(32) returns IGZ00034, the column added just before `return 0`. GetMeasureColumnName(33) and GetMeasureColumnName(0) throw. AddMeasureRow with a 33-element array throws, and the table's row count stays as it was.

Nothing callers do today changes. CreateDataSet, CreateTable and CreateColumn keep their signatures and results. The column names, their order and their string type stay the same, since the two new time constants carry exactly the strings that were literals before. `ds = LoggingMeasure.CreateDataSet();` still returns the same set. DATASET_NAME and TABLE_NAME are untouched. The constructor stays private. Its comment and the header comment both claim the class offers only the factory, so I reword them to mention the new static helpers.

A test should check the mapping at both ends, 1 to IGZ00003 and 32 to IGZ00034, and check that every number from 1 to 32 gives a name that exists in a table from CreateDataSet. Since CreateColumn is still hand-written, this cross-check is what ties the two together. The test should also cover the exceptions for 0 and 33, and a round trip through AddMeasureRow and GetMeasureValues with a short array and with null values. Finally, it should confirm that an oversized array adds no row.

@@ -2,7 +2,9 @@
  * Builds an empty DataSet holding one table for logged measurements: a log start time, a log stop
  * time and 32 measured values, each column typed as string. CreateDataSet creates the set,
  * CreateTable creates the named table, and CreateColumn adds the columns to that table in a fixed
- * order. The class cannot be instantiated and is used only through the static CreateDataSet.
+ * order. The class cannot be instantiated and is used through its static members: CreateDataSet
+ * builds the set, GetMeasureColumnName maps a value number to its column, and AddMeasureRow and
+ * GetMeasureValues write and read one logged measurement.
  */
 using System;
 using System.Data;
@@ -19,13 +21,35 @@
         public const string DATASET_NAME = "LoggingMeasure";
 
         public const string TABLE_NAME = "LoggingMeasure";
+
+        /// <summary>
+        /// ログ開始時刻
+        /// </summary>
+        public const string COLUMN_LOG_START = "IDZ10107";
+
+        /// <summary>
+        /// ログストップ時刻
+        /// </summary>
+        public const string COLUMN_LOG_STOP = "IDZ10108";
+
+        /// <summary>
+        /// 計測値の個数
+        /// </summary>
+        public const int MEASURE_VALUE_COUNT = 32;
+
+        /// <summary>
+        /// 計測値列名の接頭辞と、計測値番号から列番号へのずれ
+        /// </summary>
+        private const string MEASURE_COLUMN_PREFIX = "IGZ";
+
+        private const int MEASURE_COLUMN_OFFSET = 2;
         #endregion
 
 
         #region コンストラクタ
         /// <summary>
-        /// Private so that the class serves only as a holder of the name constants and the static
-        /// factory.
+        /// Private so that the class serves only as a holder of the name constants, the static
+        /// factory and the static row helpers.
         /// </summary>
         private LoggingMeasure() { }
         #endregion
@@ -87,10 +111,10 @@
         private static int CreateColumn(ref DataTable table)
         {  
             //ログ開始時刻
-            table.Columns.Add(new DataColumn("IDZ10107", Type.GetType("System.String")));
+            table.Columns.Add(new DataColumn(COLUMN_LOG_START, Type.GetType("System.String")));
 
             //ログストップ時刻
-            table.Columns.Add(new DataColumn("IDZ10108", Type.GetType("System.String")));
+            table.Columns.Add(new DataColumn(COLUMN_LOG_STOP, Type.GetType("System.String")));
 
             // 1  計測値 ※小数点付
             table.Columns.Add(new DataColumn("IGZ00003", Type.GetType("System.String")));
@@ -194,6 +218,67 @@
         }
         #endregion
 
+        #region Column Name Resolution
+        /// <summary>
+        /// 計測値番号(1～32)から列名を求める。
+        /// Value n maps to the IGZ column numbered n+2, matching the order used by CreateColumn.
+        /// </summary>
+        public static string GetMeasureColumnName(int number)
+        {
+            if (number < 1 || MEASURE_VALUE_COUNT < number)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Measured value number must be between 1 and " + MEASURE_VALUE_COUNT + ".");
+            }
+            return string.Format("{0}{1:D5}", MEASURE_COLUMN_PREFIX, number + MEASURE_COLUMN_OFFSET);
+        }
+        #endregion
+
+        #region Row Access
+        /// <summary>
+        /// ログ1件分の行を作成してテーブルに追加する。
+        /// values[i] is stored as measured value i+1; missing or null entries are left as DBNull.
+        /// </summary>
+        public static DataRow AddMeasureRow(DataTable table, string startTime, string stopTime, string[] values)
+        {
+            if (values != null && values.Length > MEASURE_VALUE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("values", values.Length,
+                    "At most " + MEASURE_VALUE_COUNT + " measured values can be stored.");
+            }
+
+            DataRow row = table.NewRow();
+            row[COLUMN_LOG_START] = (object)startTime ?? DBNull.Value;
+            row[COLUMN_LOG_STOP] = (object)stopTime ?? DBNull.Value;
+
+            if (values != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    row[GetMeasureColumnName(i + 1)] = (object)values[i] ?? DBNull.Value;
+                }
+            }
+
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// 行から計測値を番号順に取り出す。
+        /// Element i holds measured value i+1; an empty field is returned as null.
+        /// </summary>
+        public static string[] GetMeasureValues(DataRow row)
+        {
+            string[] values = new string[MEASURE_VALUE_COUNT];
+            for (int i = 0; i < MEASURE_VALUE_COUNT; i++)
+            {
+                string columnName = GetMeasureColumnName(i + 1);
+                values[i] = row.IsNull(columnName) ? null : (string)row[columnName];
+            }
+            return values;
+        }
+        #endregion
+
 
 
 
